The delete checks only cover a user who answers Yes to Confirm Delete. Nothing checks what happens when the user answers No. A declined delete of an unused level, section, material or soil should remove nothing and show no further message. Without a test, a regression that deletes anyway, or that reports something after the refusal, would go unnoticed.

Today the delete test seeds Frame.Sql with an extra level 4, adds material 2 and soil 2, and blocks them through a combined footing row. It then runs five deletes with `answer: "Yes"`. That pins two outcomes: Delete Blocked for items still in use, and Delete Complete for the unused level 4. The other branch of the Confirm Delete prompt is never exercised. The only item that actually gets deleted, level 4, is deleted because the user agreed. So a change that ignores the answer and deletes unused items anyway would still pass every assert in the file.

The natural way to cover this is a separate fact that mirrors the existing delete test but answers "No". I want every target to be unused, because an in-use item is refused anyway, and then a declined delete cannot be told apart from a blocked one. Level 4 comes from the same INSERT as in the existing test. Section 4, material 2 and soil 2 come from the same Add calls that the first test uses, and that test shows they receive those numbers. This time no footing row is inserted, so all four would really go if the answer were Yes. I considered adding a "No" call to the existing test instead. But that would interleave with the Yes answers, and CloseMessageBoxes takes one answer per run. A fresh project keeps it simple.

With answer "Yes", the existing run gives ten captions ending in "Delete Complete", and the level query reads "1 2 3". With answer "No", the four calls in the new test should each give a single "Confirm Delete" and nothing else. The level query should still read "1 2 3 4", the section count "4", and the material and soil counts "2 2". The error log should stay empty, because a refusal is not an error. Checking the exact caption list also pins down that no "Delete Complete" or "Delete Blocked" follows a refusal. The existing assertion style makes that easy to state.

The section delete has to pass width, height, material and shape along with the number. I reuse the values it was added with, 350, 700, "CONCRETE", "2", so the call looks like a real delete of that row. The material and soil deletes pass zeros, as the existing test does, since only the number matters for a delete.

The header comment says deletes are checked by which items survive while other rows still use them. That stops being the whole story once declined deletes are covered, so I extend it with a sentence about survival when the user declines. Nothing else in the file changes. The existing facts and their asserts stay exactly as they are.

@@ -3,7 +3,8 @@
  * selected members onto them, in STAAD projects seeded from Frame.Sql. Frame.Sql holds levels 1 to
  * 3, three sections, one material and one soil. Additions are checked by the numbers they receive,
  * and moves by the FEA_MemberAssign rows and the captions shown. Deletes are checked by which
- * items survive while other rows still use them.
+ * items survive while other rows still use them, and by unused items surviving when the user
+ * declines the confirmation.
  */
 using TalroNix.Common.FEAccess.SQLFunction;
 using TalroNix.Common.GraphicsData;
@@ -95,5 +96,36 @@
                 Assert.Equal("", p.ErrorLog);
             }
         }
+
+        [Fact]
+        public void Delete_IsSkippedWhenDeclined()
+        {
+            using (var p = new TestProject("STAAD"))
+            {
+                p.Execute(Frame.Sql + "INSERT INTO FEA_Levels VALUES (4,'Roof',0,9000);");
+                var api = new GraphicsSQL_API();
+                // Section 4, material 2 and soil 2 are new and unused, like level 4, so only the
+                // answer to Confirm Delete keeps them.
+                api.AddUpdateDeleteSection("Add", null, 350, 700, "CONCRETE", "2");
+                api.AddUpdateDeleteMaterial("Add", null, 28, 420, 280, 200000, 0.003);
+                api.AddUpdateDeleteSoil("Add", null, 150, 18, 0.4, 30, 1);
+
+                var boxes = Dialogs.CloseMessageBoxes(() =>
+                {
+                    // Each delete asks Confirm Delete, answered No, and stops there.
+                    api.AddUpdateDeleteFloorLevel("Delete", "4", "Roof");
+                    api.AddUpdateDeleteSection("Delete", "4", 350, 700, "CONCRETE", "2");
+                    api.AddUpdateDeleteMaterial("Delete", "2", 0, 0, 0, 0, 0);
+                    api.AddUpdateDeleteSoil("Delete", "2", 0, 0, 0, 0, 0);
+                }, answer: "No");
+
+                Assert.Equal(new[] { "Confirm Delete", "Confirm Delete", "Confirm Delete", "Confirm Delete" }, boxes);
+                // Nothing is removed: four levels, four sections, two materials and two soils remain.
+                Assert.Equal("1 2 3 4", p.Rows("SELECT LevelNo FROM FEA_Levels"));
+                Assert.Equal("4", p.Rows("SELECT COUNT(*) FROM FEA_Sections"));
+                Assert.Equal("2 2", p.Rows("SELECT COUNT(*) FROM FEA_MaterialProperties UNION ALL SELECT COUNT(*) FROM FEA_SoilProperties"));
+                Assert.Equal("", p.ErrorLog);
+            }
+        }
     }
 }
